After a level ends, the title screen opens straight on level select. If the player then backs out to the main menu within the first five seconds, the play, help and quit buttons come back enabled but fully transparent, or only partly faded in. This happens because their alpha still follows the intro fade, which is timed from when the screen loaded. The buttons can be pressed while they cannot be seen. Whenever the main menu is brought back from level select, its buttons should be fully visible at once. The first-time intro fade should stay as it is.

The title screen reveals its menu on a fixed timeline measured from `timeStarted`, which Awake sets to `Time.time`. Every frame, Update writes the alpha of `playButton`, `instructionsButton` and `quitButton` as `Mathf.Lerp(0f, 1f, Time.time - timeStarted - 4f)`. Because Lerp clamps its parameter, that alpha is 0 up to four seconds, rises to 1 at five seconds, and stays at 1 afterwards. Enabling is a separate step: once more than three seconds have passed and `allowPlayButton` is still false, the buttons are switched on.

The timeline is fine when the player simply watches the intro. The trouble comes from the other entry path. When Awake finds the `just_finished_level` preference, the first Update sets `allowPlayButton` to true and calls `StartSelectingLevel`, so the screen opens on level select. That suppresses the three-second enable, but it does nothing about the alpha. The fade keeps running against the clock from Awake.

`GoBackOneScreen`, which the back button script calls, handles leaving level select for the main menu. It sets `playButton.enabled`, `quitButton.enabled` and `instructionsButton.enabled` to true and restores the two titles. It never touches the colours. The next Update then overwrites the alpha from the intro formula anyway. Take a player who finishes a level and taps back two seconds after the title scene loads. The buttons are enabled, but their alpha is Lerp(0, 1, 2 − 4) = 0, so they are invisible and still receive taps. At 4.5 seconds they are half transparent at 0.5, and only at five seconds do they look right. The same can happen on the normal path: a player who presses play during the brief window after the buttons are enabled and comes straight back also sees a half-finished fade.

What I want is for the menu that comes back from level select to look finished. The intro fade belongs to the first reveal only. Once the buttons have reached full alpha, or once the menu has been restored by going back, Update should stop driving their alpha.

One option is a second start time that `GoBackOneScreen` resets, so the fade replays from the moment of return. That would make the player sit through a four-second invisible period every time they back out, which is worse than today. Another option is to force the alpha to 1 in `GoBackOneScreen` and leave Update alone. That cannot work, because Update recomputes the alpha from `timeStarted` on the very next frame and pulls it straight back below 1 before five seconds. The fade has to know it is finished. So I will add a private flag, `menuButtonsFadedIn`, which Awake clears next to the other state resets. Update runs the fade only while the flag is false, and sets it once the computed alpha reaches 1f. Since Lerp with a clamped parameter of 1 returns exactly 1f, that comparison is reliable. `GoBackOneScreen`, in the branch that returns to the main menu, sets the flag and puts all three buttons at full alpha.

The three-part pattern of reading a colour, changing its alpha and writing it back is already repeated for each button. It would now be needed in two places, so I will move it into a small private helper, `SetMenuButtonsAlpha`, that keeps the other colour channels. Update calls it with the Lerp value and `GoBackOneScreen` calls it with 1f. Keeping it private leaves the public surface unchanged. Both button scripts keep calling `StartSelectingLevel` and `GoBackOneScreen` exactly as before.

The other branch of `GoBackOneScreen`, from penguin select back to level select, stays untouched. The menu buttons are disabled there, and `StartSelectingLevel` disables them again. The enable-after-three-seconds block also stays as it is. `GoBackOneScreen` enables the buttons itself, and `allowPlayButton` still keeps the timed enable from reopening them over level select. Nothing changes in the first viewing: with no return from level select, the flag stays false until the fade completes at five seconds, and the alphas along the way are the same values as today.

There are a few edge cases. If the player backs out after five seconds, the flag is already set and the buttons are already at 1, so setting them to 1 again is harmless. If the app loses focus, `Time.timeScale` drops to 0 and `Time.time` freezes, so a fade in progress simply pauses, exactly as before. Once the flag is set, the frozen timeline has no effect on the buttons at all. Setting the flag in `GoBackOneScreen` before five seconds also means a later trip to level select and back never resumes a partial fade.

The file header describes the fade as always running between four and five seconds. I will extend that sentence so it also covers the buttons appearing at full alpha when the menu is brought back early. The comment above the fade in Update needs a clause too, saying the fade is skipped once it has finished or once the menu has been restored.

A test should pin down a few behaviours. Starting with the just-finished-level preference set, then calling `GoBackOneScreen` at two seconds, must leave all three buttons enabled with alpha 1, and they must still be at 1 on the following frames at three, four and 4.5 seconds. Without the preference and without any navigation, the alpha should read 0 at 3.5 seconds, 0.5 at 4.5 seconds and 1 at six seconds, which is today's curve. Going from level select to penguin select and back must leave the menu buttons disabled.

@@ -3,7 +3,8 @@
  * respawned from alternating prefabs; the first one turns to squawk at a marker. Three icebergs
  * drift and are respawned whenever destroyed. The two title graphics bounce and settle early on,
  * the menu buttons are switched on after three seconds, and they fade in between four and five
- * seconds. StartSelectingLevel and GoBackOneScreen, called by the button scripts, move between the
+ * seconds, or show at full alpha at once if GoBackOneScreen brings the menu back before the fade is
+ * done. StartSelectingLevel and GoBackOneScreen, called by the button scripts, move between the
  * main menu, the level select run by StageSelectScreenBehavior and the penguin-select GUIs, and a
  * saved flag opens the screen straight on level select after a level ends.
  */
@@ -125,6 +126,12 @@
 	private bool allowPlayButton;
 
 	private bool justFinishedLevel;
+
+	/// <summary>
+	/// Set once the menu buttons have reached full alpha, either through the fade in Update or by
+	/// GoBackOneScreen showing them straight away; after that Update no longer touches their alpha.
+	/// </summary>
+	private bool menuButtonsFadedIn;
 
 	public AudioListener audioListener;
 
@@ -196,6 +203,7 @@
 		backButton.enabled = false;
 		allowPlayButton = false;
 		justFinishedLevel = false;
+		menuButtonsFadedIn = false;
 		// Deleting the key makes the return to level select happen only once; the switch itself is
 		// made on the first Update.
 		if (PlayerPrefs.GetInt("just_finished_level") == 1)
@@ -311,17 +319,18 @@
 		// 0.21875, so it settles after the other title.
 		raceTitlePosition.y = Mathf.Lerp(titleBounceHeight, 0f, (Time.time - timeStarted) * 0.75f) * Mathf.Abs(Mathf.Cos((Time.time - timeStarted) * titleBounceSpeed)) + raceTitleEndY;
 		RaceTitle.transform.position = raceTitlePosition;
-		Color playColor = playButton.color;
 		// Alpha stays 0 until four seconds and reaches 1 at five, a second after the buttons have
-		// been enabled below.
-		playColor.a = Mathf.Lerp(0f, 1f, Time.time - timeStarted - 4f);
-		playButton.color = playColor;
-		Color instructionsColor = instructionsButton.color;
-		instructionsColor.a = Mathf.Lerp(0f, 1f, Time.time - timeStarted - 4f);
-		instructionsButton.color = instructionsColor;
-		Color quitColor = quitButton.color;
-		quitColor.a = Mathf.Lerp(0f, 1f, Time.time - timeStarted - 4f);
-		quitButton.color = quitColor;
+		// been enabled below. Once full alpha is reached, or GoBackOneScreen has already shown the
+		// buttons, the fade is left alone so it cannot pull them back to transparent.
+		if (!menuButtonsFadedIn)
+		{
+			float buttonAlpha = Mathf.Lerp(0f, 1f, Time.time - timeStarted - 4f);
+			SetMenuButtonsAlpha(buttonAlpha);
+			if (buttonAlpha >= 1f)
+			{
+				menuButtonsFadedIn = true;
+			}
+		}
 		// Runs once; allowPlayButton stops it from re-enabling the buttons after
 		// StartSelectingLevel turns them off.
 		if ((Time.time - timeStarted > 3f) && !allowPlayButton)
@@ -426,6 +435,11 @@
 			backButton.enabled = false;
 			PenguinTitle.enabled = true;
 			RaceTitle.enabled = true;
+			// The menu can come back before the fade has finished, most often right after a level
+			// when the screen opens on level select, so the buttons are shown fully opaque at once
+			// instead of being clickable while still transparent.
+			menuButtonsFadedIn = true;
+			SetMenuButtonsAlpha(1f);
 			levelSelectControllerScript.HideLevelSelects();
 		}
 		else
@@ -436,4 +450,21 @@
 			StartSelectingLevel();
 		}
 	}
+
+	/// <summary>
+	/// Sets the alpha of the play, instructions and quit buttons, keeping their other color
+	/// channels.
+	/// </summary>
+	private void SetMenuButtonsAlpha(float alpha)
+	{
+		Color playColor = playButton.color;
+		playColor.a = alpha;
+		playButton.color = playColor;
+		Color instructionsColor = instructionsButton.color;
+		instructionsColor.a = alpha;
+		instructionsButton.color = instructionsColor;
+		Color quitColor = quitButton.color;
+		quitColor.a = alpha;
+		quitButton.color = quitColor;
+	}
 }
